Sending a mail can go to a different environment than the one the ribbon dropdown shows. If the saved choice no longer matches an eligible environment, or nothing has been chosen yet, the dropdown shows the first entry, but the send button uses the stale choice or a separately determined default. After a pick, the send also passes the entry's name where an environment id is expected. A mail must always go to the environment the dropdown shows, identified by its id, and the dropdown must keep showing the entry that was picked. Otherwise mail is filed in the wrong place unnoticed.

The dropdown and the send button both start from _chosenEnvironment, but they interpret it differently. dropDown_getSelectedItemIndex filters the settings to entries with a non-empty InsiteSite and EnvironmentId, compares each key and id with the choice, and falls back to 0 when nothing matches. SendToProfit_Click does no such check. It only asks whether the string is empty, and otherwise hands it to the command as it stands. So the two agree only while the choice still names an eligible entry.

A stale choice shows this clearly. Say the settings hold "A" with id "001" and "B" with id "002", the saved choice is "B", and B's InsiteSite is later emptied. One eligible entry remains, so the index callback returns 0 and the dropdown shows A. The send handler sees a non-empty "B" and puts "B" in the command's EnvironmentId. The user reads A on the ribbon while the mail is addressed to B. With the new lines the handler takes the entry at index 0, sends "001", and the choice becomes "A".

The case with no choice yet has the same shape. The dropdown shows the first entry, while the handler asks GetEnvironmentSettingInsiteOnly for an id. Whether that call returns the first eligible entry is not something these lines guarantee, and with several environments it may well return another one. The dropdown is what the user sees, so it has to be the authority whenever it has at least one entry to show.

There is also a mix-up over what the string contains. The dropdown stores a settings key, the fallback stores an EnvironmentId, and the command receives either one under the name EnvironmentId. If "B" has id "002", a send after picking B passes "B" today and will pass "002". The property name and the existing fallback both say that an id is what belongs there. The command probably treats the value that way, but I still have to check how it looks the value up, especially for settings whose key and id differ.

The fix is to let both paths ask the same question. I move the filter used by the index callback into GetEligibleEnvironments and the search into GetChosenEnvironmentIndex, and the callback becomes a call to the two. The send handler uses the same pair and reads the entry at the resulting position. The filter keeps its conditions and still builds a dictionary, so the position means the same thing in both places.

A smaller alternative would be to check in the send handler whether the choice is still eligible and call GetEnvironmentSettingInsiteOnly if it is not. That would stop mail going to an environment that has dropped out, but the fallback could still disagree with index 0. Another option is to store only ids from now on. That would leave already saved keys to be converted, and the saved setting may be read elsewhere, so I prefer to keep accepting both forms and translate to an id only at the moment of sending.

The search needs one correction as well, because sending will now depend on it. Today a key match and an id match count equally and the last one wins. Take two eligible entries in this order: key "2" with id "3", then key "1" with id "2". Picking the first stores "2", yet the search ends at 1, because the second entry's id is also "2". In the new lines a key match returns at once, giving 0, and an id match counts only when no key fits. Several id matches still resolve to the last, as they do now.

When the choice names the shown entry by neither key nor id, the handler replaces it with that entry's key. The comparison with ChosenEnvironment that follows then saves it, just as the old fallback was saved. I use the key because it stays unambiguous under the new search order, and it is the form the field already holds after a pick. The visible effect is that a stale choice is overwritten on the next send, and a first send without a choice saves a key where it used to save an id. A choice that still fits by either form is left alone, so no extra save happens for it.

With no eligible entry there is no position to read, and ElementAt on an empty dictionary would throw. That branch therefore keeps the present behaviour: an empty choice is filled from GetEnvironmentSettingInsiteOnly, and the string is passed on unchanged. The Outlook add-in creates the ribbon with a parameterless constructor and calls Ribbon_Shutdown on it, and neither is affected. The index callback keeps its signature.

Tests should pin down the agreement itself: for a given set of settings and a choice, the id in the command belongs to the entry at the index the callback returns. The cases worth having are a stale choice with one and with two eligible entries, an empty choice, a choice stored as an id, a key that equals another entry's id, and no eligible entry at all. The stale and empty cases should also check that the saved choice becomes the shown entry's key.

@@ -2,8 +2,9 @@
  * Supplies the Outlook ribbon's XML and callbacks. GetCustomUI returns one embedded markup file
  * for the explorer, compose and read windows. The environment dropdown and its visibility
  * callbacks all repeat the same filter over SettingsManager's environment settings, keeping
- * entries whose InsiteSite and EnvironmentId are both non-empty, so count, labels and selected
- * index stay aligned. The chosen environment is loaded into _chosenEnvironment in Ribbon_Load,
+ * entries whose InsiteSite and EnvironmentId are both non-empty, so count, labels, selected
+ * index and the environment a mail is sent to stay aligned.
+ * The chosen environment is loaded into _chosenEnvironment in Ribbon_Load,
  * changed by the dropdown or by SendToProfit_Click, and written back to the settings. Callbacks
  * that call _ribbon depend on Ribbon_Load having stored it first.
  */
@@ -32,9 +33,9 @@
         private Microsoft.Office.Interop.Outlook.Application _application;
         private Microsoft.Office.Interop.Outlook.Items _items;
         /// <summary>
-        /// Holds either a settings key (set by the dropdown) or an EnvironmentId (set by the
-        /// fallback in SendToProfit_Click), which is why dropDown_getSelectedItemIndex compares
-        /// against both.
+        /// Holds either a settings key (set by the dropdown) or an EnvironmentId (saved earlier, or
+        /// set by SendToProfit_Click when no environment is eligible), which is why
+        /// GetChosenEnvironmentIndex compares against both. Not usable as an EnvironmentId as is.
         /// </summary>
         private string _chosenEnvironment;
         /// <summary>
@@ -148,7 +149,23 @@
 
         public int dropDown_getSelectedItemIndex(Microsoft.Office.Core.IRibbonControl control)
         {
-            Dictionary<string, EnvironmentSetting> environmentSettings = SettingsManager.Instance.PccSettings.EnvironmentSettings.Where(e => e.Value.InsiteSite.Length > 0 && e.Value.EnvironmentId.Length > 0).ToDictionary(x => x.Key, x => x.Value);
+            return GetChosenEnvironmentIndex(GetEligibleEnvironments());
+        }
+
+        /// <summary>
+        /// The environments the dropdown offers, in the order in which it offers them.
+        /// </summary>
+        private static Dictionary<string, EnvironmentSetting> GetEligibleEnvironments()
+        {
+            return SettingsManager.Instance.PccSettings.EnvironmentSettings.Where(e => e.Value.InsiteSite.Length > 0 && e.Value.EnvironmentId.Length > 0).ToDictionary(x => x.Key, x => x.Value);
+        }
+
+        /// <summary>
+        /// Position of the chosen environment. Both the dropdown and SendToProfit_Click use it, so
+        /// a mail goes to the environment that is shown.
+        /// </summary>
+        private int GetChosenEnvironmentIndex(Dictionary<string, EnvironmentSetting> environmentSettings)
+        {
             // With zero or one eligible environment the index is always 0.
             if (environmentSettings.Count <= 1) 
             {
@@ -160,9 +177,14 @@
             var chosenIndex = -1;
             foreach (var setting in environmentSettings)
             {
-                // The last match wins. Example: entries A, B, C with _chosenEnvironment "B" gives
-                // 1; with no match the index falls back to 0.
-                if (setting.Key == this._chosenEnvironment || setting.Value.EnvironmentId == this._chosenEnvironment)
+                // A key match decides at once; an EnvironmentId match counts only when no key
+                // matches. Example: entries A, B, C with _chosenEnvironment "B" gives 1; with no
+                // match the index falls back to 0.
+                if (setting.Key == this._chosenEnvironment)
+                {
+                    return i;
+                }
+                if (setting.Value.EnvironmentId == this._chosenEnvironment)
                 {
                     chosenIndex = i;
                 }
@@ -248,9 +270,25 @@
 
             var progress = MailFunctions.ShowProgressScreen();
             
-            // With no choice yet, the EnvironmentId from GetEnvironmentSettingInsiteOnly is used.
-            if(System.String.IsNullOrEmpty(this._chosenEnvironment)) {
-                this._chosenEnvironment = SettingsManager.Instance.PccSettings.GetEnvironmentSettingInsiteOnly().EnvironmentId;
+            string environmentId;
+            Dictionary<string, EnvironmentSetting> environmentSettings = GetEligibleEnvironments();
+            if(environmentSettings.Count > 0) {
+                // The mail goes to the environment the dropdown shows.
+                KeyValuePair<string, EnvironmentSetting> shown = environmentSettings.ElementAt(GetChosenEnvironmentIndex(environmentSettings));
+                environmentId = shown.Value.EnvironmentId;
+
+                // A missing or outdated choice is replaced by the shown environment.
+                if(this._chosenEnvironment != shown.Key && this._chosenEnvironment != environmentId) {
+                    this._chosenEnvironment = shown.Key;
+                }
+            }
+            else {
+                // Nothing to show: with no choice yet, the EnvironmentId from
+                // GetEnvironmentSettingInsiteOnly is used.
+                if(System.String.IsNullOrEmpty(this._chosenEnvironment)) {
+                    this._chosenEnvironment = SettingsManager.Instance.PccSettings.GetEnvironmentSettingInsiteOnly().EnvironmentId;
+                }
+                environmentId = this._chosenEnvironment;
             }
 
             // Saves only when the choice differs; unlike the dropdown handler, a save error here
@@ -262,7 +300,7 @@
 
             SaveMailInProfitCommand command = new SaveMailInProfitCommand
             {
-                EnvironmentId = _chosenEnvironment,
+                EnvironmentId = environmentId,
                 ManagedMailItem = ManagedMailItem.Create(mailItem)
             };
 
